The setpoint text for a run-time event always has its unit joined to the number wherever that kind of event has a unit. That suits a report line. It is awkward for a table that names the unit in a column heading, or for a screen that needs the bare number, because the caller has to cut the unit off again. Callers should be able to ask for the setpoint without its unit, for 68xx events as well as for the others. Words such as on, off and signal names stay as they are, and anyone who does not ask gets exactly today's text.

Two public methods turn a run-time event into setpoint text. RTEFormattedSetpointIq works from the IqRteEvent code kept in Position, and RTEFormattedSetpoint works from the event's Type, handing over to the first for RESERVED events on a 68xx instrument. Both decide for the caller that a unit belongs in the text. The temperature and pressure cases pass a fixed true to FormatDisplay, and the general case appends a space and the unit whenever one has been picked.

The need comes from that fixed decision. A caller that shows the unit elsewhere has only the finished string to work with. Splitting it at the last space is fragile, since the same methods also return words such as OFF, signal names and module messages, which may contain spaces of their own. The formatter is the one place that still knows which part is the number and which is the unit, so the choice belongs there.

I give each method a three-argument form with a showUnits flag, and let the two-argument form forward with true. An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against them would no longer bind, and a method group passed as a two-argument delegate would stop converting. These methods are public and static in a class that other projects use, so a separate overload is the safer shape.

The flag has to travel through the RESERVED case. If only the general case honoured it, a caller would get bare numbers from most instruments and numbers with units from a 68xx one, with nothing to signal the difference. So RTEFormattedSetpoint passes showUnits on to RTEFormattedSetpointIq. The other arm of that expression, ModuleMsg, is text supplied with the event, and I leave it alone because there is no separate unit in it to drop.

In the general case the number is already in formstr and the unit in units, so the extra condition sits right where they are joined. Take an event whose value prints as 150 and for which a unit has been picked. Today the result is 150, a space and the unit. Through the two-argument form it stays that way, because showUnits is true. With false the result is 150 alone, and the separating space goes too, so nobody has to trim. When units is null the result is formstr either way, as now.

For the 68xx temperature events the off test comes first and does not look at the flag. An AUX_1_TEMP event with a value of NaN gives the OFF label today, and still does with showUnits true or false. That is deliberate: OFF is the setpoint in that case, not a unit, and a caller that asks for bare values still has to be told that the heater is off. Only the other branch, where an actual temperature is formatted, passes the flag to FormatDisplay. The three pressure codes have no off test and simply pass it on.

I rely on the second argument of FormatDisplay being the switch for the unit. The current call passes true, and the comment beside it says that the value is formatted with units, so this is very probably right, but it should be checked for both TemperatureUnits and PressureUnits before the work is called done. I prefer that argument to formatting v.Value myself, because FormatDisplay may also convert to the user's chosen display unit or round the value, and the bare number should agree with the one shown beside the unit.

This has a consequence for callers: leaving the unit out is not the same as asking for a raw value. For temperature and pressure the number is whatever FormatDisplay prints, so a column heading has to name the unit in which it prints. The comment on the new overload should say that words and labels are unaffected, so that nobody treats the result as something that always parses as a number.

The documentation needs some care as well. The remark that the identity parameter is not read describes the method holding the switch, so it belongs with the three-argument form. The same goes for the remarks on null events and on IndexOutOfRangeException, since the work is done there. The two-argument forms get a short summary saying that they include the unit. The comment on the temperature case also has to mention the flag, as it would otherwise promise a unit every time.

A test should pin that the two-argument and three-argument forms agree when showUnits is true, for a plain event and for a RESERVED one on a 68xx identity. With false, it should check that an event with a unit gives only its number with no trailing space, that AUX_1_TEMP and AUX_3_PRESSURE lose their units when reached through RTEFormattedSetpoint, and that NaN on AUX_1_TEMP still reads OFF. A null event should give an empty string under either setting.

@@ -291,10 +291,21 @@
 		}
 
 		/// <summary>
+		/// Formats the setpoint of a 68xx event, with the unit after the number where the event
+		/// has one.
+		/// </summary>
+		public static string RTEFormattedSetpointIq(Identity identity, RuntimeEvent v)
+		{
+			return RTEFormattedSetpointIq(identity, v, true);
+		}
+
+		/// <summary>
 		/// Chooses the setpoint text from the IqRteEvent code stored in Position, not from the
-		/// event Type. The identity parameter is not read in this method.
-		/// </summary>
-		public static string RTEFormattedSetpointIq(Identity identity, RuntimeEvent v)
+		/// event Type. The identity parameter is not read in this method. When showUnits is false,
+		/// temperatures and pressures are formatted without their unit; on/off labels and signal
+		/// source names are the same either way.
+		/// </summary>
+		public static string RTEFormattedSetpointIq(Identity identity, RuntimeEvent v, bool showUnits)
 		{
 			IqRteEvent rteEvent = (IqRteEvent) v.Position;
 			switch (rteEvent)
@@ -349,15 +360,16 @@
 				case IqRteEvent.AUX_2_TEMP:
 					var value = (double) v.Value;
 					// NaN and any value that AuxHeater.AuxTisOff reports as off both display as
-					// OFF; other values are formatted as temperature with units.
+					// OFF, whatever showUnits says; other values are formatted as temperature,
+					// with the unit only when showUnits is set.
 					return double.IsNaN(value) || AuxHeater.AuxTisOff(value)
 						? GCLists.OnOffIds.Display(OnOffState.OFF)
-						: Units.TemperatureUnits.FormatDisplay(v.Value, true);
+						: Units.TemperatureUnits.FormatDisplay(v.Value, showUnits);
 
 				case IqRteEvent.AUX_3_PRESSURE:
 				case IqRteEvent.AUX_4_PRESSURE:
 				case IqRteEvent.AUX_5_PRESSURE:
-					return Units.PressureUnits.FormatDisplay(v.Value, true);
+					return Units.PressureUnits.FormatDisplay(v.Value, showUnits);
 
 				case IqRteEvent.SIGNAL_1_DEF:
 				case IqRteEvent.SIGNAL_2_DEF:
@@ -385,10 +397,22 @@
 		}
 
 		/// <summary>
+		/// Formats the setpoint of an event, with the unit after the number where the event type
+		/// has one.
+		/// </summary>
+		public static string RTEFormattedSetpoint(Identity identity, RuntimeEvent v)
+		{
+			return RTEFormattedSetpoint(identity, v, true);
+		}
+
+		/// <summary>
 		/// Returns an empty string for a null event. An IndexOutOfRangeException raised inside the
-		/// switch becomes the UNKNOWN label instead of escaping to the caller.
-		/// </summary>
-		public static string RTEFormattedSetpoint(Identity identity, RuntimeEvent v)
+		/// switch becomes the UNKNOWN label instead of escaping to the caller. When showUnits is
+		/// false, the unit is left out, for example where a column heading already names it. The
+		/// result is still display text and need not be a number: on/off labels, signal names and
+		/// module messages are the same either way.
+		/// </summary>
+		public static string RTEFormattedSetpoint(Identity identity, RuntimeEvent v, bool showUnits)
 		{
 			string blankRteSetpoint;
 			if (v == null)
@@ -404,7 +428,9 @@
 						case EventType.RESERVED:
 							// With a null identity the comparison is not true, so the event's
 							// ModuleMsg is used.
-							blankRteSetpoint = identity?.IsGCModelNumber(GCType.MODEL_68xx) == true ? RTEFormattedSetpointIq(identity, v) : v.ModuleMsg;
+							// ModuleMsg is shown as it stands, so showUnits matters only to the IQ
+							// formatter.
+							blankRteSetpoint = identity?.IsGCModelNumber(GCType.MODEL_68xx) == true ? RTEFormattedSetpointIq(identity, v, showUnits) : v.ModuleMsg;
 							break;
 						case EventType.ELCD:
 						case EventType.VALVE:
@@ -455,7 +481,9 @@
 										break;
 								}
 
-								ret = units == null ? formstr : formstr + " " + units;
+								// Leaving the unit out also leaves out the space before it; the
+								// number itself is printed the same way in both cases.
+								ret = units == null || !showUnits ? formstr : formstr + " " + units;
 								blankRteSetpoint = ret;
 								break;
 							}
